Click handling for this scene's door, gangway stairs and gangway net repeats itself so much that it is hard to change safely. The final net check spells out fifteen near-identical tests for items still held, so adding or dropping an item that must be returned means copying or cutting a whole block. Every dialog also builds its text by hand, and a click on the stairs broadcasts OnIconChanged twice. The items to return should be stated in one place, dialog texts prepared one way, and each click should broadcast once. Scores, texts, callbacks and lookup rules must stay as they are.

The click handler for this scene has grown by copying. The clearest case is the gangway net check, which counts what the player still holds. It runs through fifteen separate if statements, each a lookup in InventoryManager followed by the same increment. Nothing differs between the blocks except the item and, for the last six, the shape of the lookup. The rule being expressed is short, but it takes some sixty lines to say it, and they sit deep inside nested branches.

That matters because the list is the part most likely to change. If another piece of equipment has to be handed back, someone must copy a block, change the type and pick the right one of two lookup forms. A slip there is quiet: a block left with the old type counts one item twice and another not at all, and the player's penalty is simply wrong. I want the items to be readable as a list, so that a missing or doubled entry is obvious.

The two lookup forms are a real difference and I must not flatten them. SafetyGlasses through TorchLight, nine items, are looked up as an InventoryItem built with 2, and the result is used directly as a condition. EntryPermitForm, GasDetector, GasDetectorNotCalibrated, EPIRB, LifeJacket and SpannerToolkit are looked up by type alone and compared with null. The two overloads probably match differently, so moving an item from one group to the other could change who gets penalised.

So I keep two lists, one per form, and a counting method with one loop over each. A single list with a flag beside every item would also work, but it needs a small extra type and makes each entry noisier for no gain. Two plain arrays of InventoryType let the comment above each say how its entries are looked up, and the loops keep the present calls, argument for argument. The order of the lookups also stays the same, because the arrays follow the order of the present blocks.

The arrays are private, static and read-only fields. They describe the rule and not one object in the scene, and being static and private they do not turn up in the inspector next to objectType. That field stays public and unchanged, which matters because the program's tests set objectType on these objects.

Take a player who reaches the item check holding the helmet and the gas detector. Today the Helmet block and the GasDetector block each add one, numItemNotReturned is 2, and UpdateScore receives 2 * -200, which is -400. With the lists, the first loop adds one at Helmet, the second adds one at GasDetector, the method returns 2, and the same -400 goes out with the same two text identifiers. The forgotten-items dialog then opens with callBackPPEForgot as before.

At the other end, a player who holds none of the fifteen gets 0 from both versions. The test for more than zero fails, ScoreAllPPEReturned runs, and the dialog opens with callBack_PPEReturned, the callback that leads to the ending. A player who holds all fifteen gets 15 and loses 3000 points either way. Since the count feeds one multiplication and one comparison, an equal count is enough to keep that part of the behaviour equal.

The second repetition is in the dialogs. Eight places fetch one localised string, wrap it in a one-element array and pass the array to ShowWithTexts. The two local variables exist only for that hand-over, and they push the interesting arguments, the expression and the callback, further from the branch they belong to. A small method that takes the text identifier and returns the array removes both locals everywhere, and each dialog becomes one call.

I considered going further and wrapping the whole ShowWithTexts call. The second argument varies between 0, 1 and 4f, the expression varies, and the last argument is null or one of two callbacks. A wrapper would have to take nearly all of that and also name the delegate type of the callback, which these lines never do because they pass method names directly. It would be little shorter than the call it hides, so I stop at the text and leave the other arguments where a reader can see them.

Each dialog keeps its own values. The valve reminder still uses 1 and Captain_Depress, the missing toolkit still uses ChiefEngineer_Talk, the repaired stairs still use 4f and Captain_Happy, and the rubbish warning still passes callBackPPEForgot. The calls that change the score around them do not move. In particular the rubbish penalty of 400 and the item penalty are still applied before their dialogs open, and the 300 points for a missing net still come after its dialog.

The third repetition is the icon broadcast. The stairs branch invokes OnIconChanged itself, and then the end of the handler invokes it again for every object, so one click on the stairs sends the message twice with the same value. That happens with or without the toolkit, since the branch's own call sits after both cases. A click on the door or the net sends it once.

I drop the call in the stairs branch and keep the one at the end. The other way round would leave the door and the net without a broadcast unless each gained its own. For a stairs click nothing runs between the two calls, so the remaining message carries the same state at practically the same moment. A listener that counts messages would notice, but one that refreshes icons should not; I still have to check that no listener relies on the pair. I also sharpen the comment at the surviving call so the next person does not add a second one.

SpannerToolkit deserves a remark, because it appears in two roles. The stairs branch looks it up with the number 15 and a second argument of false, while the net check looks it up by type alone. It is tempting to make these agree, but they ask different questions: whether the player can repair, and whether the tool is still held at the end. I leave the stairs condition alone and put the toolkit last in the by-type list, where it stands today.

A test should pin the count first. With the stairs and net fixed and the rubbish cleared, holding exactly one item should cost 200 points, and it is worth running that for each of the fifteen, so a lost entry or one in the wrong list shows up. Holding the helmet and gas detector together should cost 400, and holding nothing should reach the returned dialog. A listener on OnIconChanged should then see one message per click for the door, the stairs with and without the toolkit, and the net.

@@ -12,6 +12,30 @@
 public class Scene015_InteractiveObject : HUDBox {
     public Scene015ObjectType objectType;
 
+    // Items that must be returned before the net check can end the scene. These are looked up as an
+    // InventoryItem built with 2.
+    private static readonly InventoryType[] itemsToReturn = new InventoryType[] {
+        InventoryType.SafetyGlasses,
+        InventoryType.SafetyShoes,
+        InventoryType.Helmet,
+        InventoryType.Glove,
+        InventoryType.BoilerSuit,
+        InventoryType.EarMuffs,
+        InventoryType.SafetyHarness,
+        InventoryType.WalkieTalkie,
+        InventoryType.TorchLight
+    };
+
+    // Items that must be returned as well, but are looked up by type alone.
+    private static readonly InventoryType[] itemsToReturnByType = new InventoryType[] {
+        InventoryType.EntryPermitForm,
+        InventoryType.GasDetector,
+        InventoryType.GasDetectorNotCalibrated,
+        InventoryType.EPIRB,
+        InventoryType.LifeJacket,
+        InventoryType.SpannerToolkit
+    };
+
     protected override void Started () {
         base.Started ();
     }
@@ -43,10 +67,7 @@
             // Leaving is blocked, with 300 points lost per try, only when the oil is cleaned but
             // the valve is not; if the oil is not yet cleaned the door opens.
             if(PlayerProfile.LeakedOilCleaned && !PlayerProfile.MooringStationFixed) {
-                string msg = Localisation.instance.GetText ("ID_ForgotTightenedValve");
-                string[] msgs = new string[1] {msg};
-                
-                DialogBox_Cabin.instance.ShowWithTexts (msgs, 1, ExpressionType.Captain_Depress, false, null);
+                DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_ForgotTightenedValve"), 1, ExpressionType.Captain_Depress, false, null);
                 
                 ScoresManager.instance.UpdateScore (-300, "ID_DA_Wrong_ForgotValveTightened", "ID_DA_Wrong_ForgotValveTightened_Suggestion");
             }
@@ -59,10 +80,7 @@
         else if(objectType == Scene015ObjectType.GangwayStairs) {
             // Without the spanner toolkit the stairs cannot be fixed.
             if(!InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.SpannerToolkit, 15), false)) {
-                string msg = Localisation.instance.GetText ("ID_NoToolkit");
-                string[] msgs = new string[1] {msg};
-                
-                DialogBox_Cabin.instance.ShowWithTexts (msgs, 0, ExpressionType.ChiefEngineer_Talk, false, null);
+                DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_NoToolkit"), 0, ExpressionType.ChiefEngineer_Talk, false, null);
             }
             else {
                 if(!PlayerProfile.GangwayStairsFixed) {
@@ -72,10 +90,7 @@
                     ScoresManager.instance.ScoreFixGangway ();
                     PlayerController.instance.FixGangway ();
                     
-                    string msg = Localisation.instance.GetText ("ID_GangwayStairs_Fixed");
-                    string[] msgs = new string[1] {msg};
-                    
-                    DialogBox_Cabin.instance.ShowWithTexts (msgs, 4f, ExpressionType.Captain_Happy, false, null);
+                    DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_GangwayStairs_Fixed"), 4f, ExpressionType.Captain_Happy, false, null);
                                         
                     // Both the first repair and any later click hide the stairs object.
                     Hide ();
@@ -84,16 +99,12 @@
                     Hide ();
                 }
             }
-            
-            Messenger<bool>.Invoke ("OnIconChanged", true);
         }
         else if(objectType == Scene015ObjectType.GangwayNet) {
             // The net check needs fixed stairs first; until then only a message is shown and no
             // points are lost.
             if(!PlayerProfile.GangwayStairsFixed) {
-                string msg = Localisation.instance.GetText ("ID_NeedGangwayStairs_Fixed");
-                string[] msgs = new string[1] {msg};
-                DialogBox_Cabin.instance.ShowWithTexts (msgs, 0, ExpressionType.Captain_Happy, false, null);
+                DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_NeedGangwayStairs_Fixed"), 0, ExpressionType.Captain_Happy, false, null);
                 
             }
             else {
@@ -104,99 +115,29 @@
                         // Costs 400 points on each click while rubbish remains; the net stays
                         // clickable because nothing is hidden.
                         ScoresManager.instance.UpdateScore (-400, "ID_DA_Wrong_ForgotRubbishClean", "ID_DA_Wrong_ForgotRubbishClean_Suggestion", "", false);
-                        string msg = Localisation.instance.GetText ("ID_RubbishNotCleaned");
-                        string[] msgs = new string[1] {msg};
-                        DialogBox_Cabin.instance.ShowWithTexts (msgs, 0, ExpressionType.Captain_Depress, false, callBackPPEForgot);
+                        DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_RubbishNotCleaned"), 0, ExpressionType.Captain_Depress, false, callBackPPEForgot);
                     }
                     else {
-                        // Counts items still held: the first nine are checked with an
-                        // InventoryItem built with 2, the last six by type alone, counting when
-                        // the result is not null.
-                        int numItemNotReturned = 0;
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.SafetyGlasses, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.SafetyShoes, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.Helmet, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.Glove, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.BoilerSuit, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.EarMuffs, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.SafetyHarness, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.WalkieTalkie, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (new InventoryItem (InventoryType.TorchLight, 2))) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (InventoryType.EntryPermitForm)!=null) {
-                            numItemNotReturned ++;
-                        }
-                                                        
-                        if(InventoryManager.instance.HasInInventory (InventoryType.GasDetector)!=null) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (InventoryType.GasDetectorNotCalibrated)!=null) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (InventoryType.EPIRB)!=null) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (InventoryType.LifeJacket)!=null) {
-                            numItemNotReturned ++;
-                        }
-                        
-                        if(InventoryManager.instance.HasInInventory (InventoryType.SpannerToolkit)!=null) {
-                            numItemNotReturned ++;
-                        }
+                        int numItemNotReturned = CountItemsNotReturned ();
                         
                         if(numItemNotReturned > 0) {
                             // Each kept item costs 200 points; keeping the helmet and the gas
                             // detector, for example, costs 400.
                             ScoresManager.instance.UpdateScore (numItemNotReturned * -200, "ID_DA_Wrong_ForgotPPEItemsReturn", "ID_DA_Wrong_ForgotPPEItemsReturn_Suggestion", "", false);
                         
-                            string msg = Localisation.instance.GetText ("ID_PPE_Items_Returned_Forgot");
-                            string[] msgs = new string[1] {msg};                        
-                            DialogBox_Cabin.instance.ShowWithTexts (msgs, 0, ExpressionType.Captain_Happy, false, callBackPPEForgot);
+                            DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_PPE_Items_Returned_Forgot"), 0, ExpressionType.Captain_Happy, false, callBackPPEForgot);
                         }
                         else {
                             ScoresManager.instance.ScoreAllPPEReturned ();
                             
-                            string msg = Localisation.instance.GetText ("ID_PPE_Items_Returned");
-                            string[] msgs = new string[1] {msg};                        
                             // Only with nothing kept does the dialog's callback lead to the ending
                             // scene.
-                            DialogBox_Cabin.instance.ShowWithTexts (msgs, 0, ExpressionType.Captain_Happy, false, callBack_PPEReturned);
+                            DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_PPE_Items_Returned"), 0, ExpressionType.Captain_Happy, false, callBack_PPEReturned);
                         }
                     }
                 }
                 else {
-                    string msg = Localisation.instance.GetText ("ID_NoGangwayNet");
-                    string[] msgs = new string[1] {msg};
-                    DialogBox_Cabin.instance.ShowWithTexts (msgs, 0, ExpressionType.Captain_Depress, false, null);
+                    DialogBox_Cabin.instance.ShowWithTexts (GetDialogTexts ("ID_NoGangwayNet"), 0, ExpressionType.Captain_Depress, false, null);
                     
                     // Reaching the net check with fixed stairs but no installed net costs 300
                     // points.
@@ -205,8 +146,38 @@
             }
         }
         
-        // Sent after every click, whatever object was clicked.
+        // Sent once after every click, whatever object was clicked; the branches above do not send
+        // it themselves.
         Messenger<bool>.Invoke ("OnIconChanged", true);
+    }
+    
+    /// <summary>
+    /// Counts the items the player still holds that should have been returned, one for each entry
+    /// of the two lists that is found in the inventory.
+    /// </summary>
+    private int CountItemsNotReturned() {
+        int numItemNotReturned = 0;
+        
+        foreach(InventoryType itemType in itemsToReturn) {
+            if(InventoryManager.instance.HasInInventory (new InventoryItem (itemType, 2))) {
+                numItemNotReturned ++;
+            }
+        }
+        
+        foreach(InventoryType itemType in itemsToReturnByType) {
+            if(InventoryManager.instance.HasInInventory (itemType)!=null) {
+                numItemNotReturned ++;
+            }
+        }
+        
+        return numItemNotReturned;
+    }
+    
+    /// <summary>
+    /// Wraps one localised text in the array that the dialog box takes.
+    /// </summary>
+    private string[] GetDialogTexts(string textId) {
+        return new string[1] {Localisation.instance.GetText (textId)};
     }
     
     private bool CheckRubbish() {
